The sequence builder can only put obstacles and batteries at z 15. So the tutorial piece places its own at other depths afterwards and has to be turned into a prefab a second time. Sequences should be buildable with each item at a chosen depth in one call.

Today `Sequence` takes only lane arrays. Every obstacle and every battery spawner it makes sits at z 15 of the 30-long piece. It then calls `Engine.Prefab`, which takes the sequence and its children out of the live list. The tutorial needs its middle obstacle at 8, its left obstacle at 16 and its battery at 20. So it starts from an empty `Sequence`, calls `Obstacle` and `Spawner` by hand, and calls `Engine.Prefab` again to catch the children made after the first call. Its comment says as much. Any future piece with staggered items would need the same two-step dance, and forgetting the second `Prefab` would leave live obstacles lying at z 8 and 16 of the unplaced sequence.

The option I want is a `Sequence` overload that takes (lane, z) pairs for obstacles and batteries. It builds everything before the single `Prefab` call. I keep the existing int[] signature and make it forward each lane with z 15, so the start sequence and the three regular sequences read exactly as now. I considered a single optional depth parameter instead, but one depth per sequence cannot express the tutorial, whose three items all differ. The call `new int[0]` still binds only to the int[] overload, since an int[] is not an array of tuples, so there is no ambiguity. Tuples and the private helpers are already used in this file, and `System.Array.ConvertAll` comes from the standard library.

Sequence1 with obstacle lanes {1} and battery lanes {-1} still gives an obstacle at x 2.5, z 15 and a spawner at x -2.5, z 15. The tutorial under the new call gives obstacles at (0, 8) and (-1, 16), then a spawner at (0, 20). These are the same children, in the same order and at the same local positions, as the hand-made ones. With the sequence placed at z 30 they still end up at z 38, 46 and 50. The only difference is that `Engine.Prefab` runs once instead of twice.

The comment about the second Prefab call becomes false, so it goes. The comment about tutorial offsets moves next to the new call. A test should check two things. First, the tutorial sequence's children keep their names, order and local z values. Second, after registration no obstacle or spawner from it is live before a copy is made.

@@ -150,12 +150,20 @@
 	// their far ends, so the ObjectDestroyer behind the car reaches them once the car has passed.
 	static GameObject Sequence(string name, GameObject battery, int[] obstacleLanes, int[] batteryLanes)
 	{
+		// Every obstacle and battery given only by lane sits at z 15.
+		return Sequence(name, battery, System.Array.ConvertAll(obstacleLanes, lane => (lane, 15f)), System.Array.ConvertAll(batteryLanes, lane => (lane, 15f)));
+	}
+
+	// Each obstacle and battery is a lane and a z from the sequence's start, so a piece can hold
+	// items at different depths and still be made a prefab once, after all of them exist.
+	static GameObject Sequence(string name, GameObject battery, (int lane, float z)[] obstacles, (int lane, float z)[] batteries)
+	{
 		// Tagged Sequence, with a trigger 10 wide, covering all three lanes, whose centre lies at
 		// z 28 of the 30.
 		GameObject sequence = Make(name, null, 0, 0, 0, "Sequence");
 		Box(sequence, 10, 4, 1, true, 28);
-		foreach (int lane in obstacleLanes) Obstacle(sequence, lane, 15);
-		foreach (int lane in batteryLanes) Spawner(sequence, battery, lane, 15);
+		foreach (var (lane, z) in obstacles) Obstacle(sequence, lane, z);
+		foreach (var (lane, z) in batteries) Spawner(sequence, battery, lane, z);
 		// Prefab takes the sequence and its children out of the live list, so nothing in it is
 		// found, woken or updated until a copy is made.
 		Engine.Prefab(sequence);
@@ -317,16 +325,10 @@
 		// The start sequence holds no obstacle and no battery.
 		track.startSequence = Sequence("StartSequence", batteryPrefab, new int[0], new int[0]);
 		// Placed at z 30: the tutorial's prompts lie at z 33 (left), 41 (right) and 48 (battery).
-		GameObject tutorial = Sequence("TutorialSequence", batteryPrefab, new int[0], new int[0]);
 		// Relative to the tutorial's start, the middle-lane obstacle is at 8, the left-lane one at
 		// 16 and the middle battery at 20. That puts them at z 38, 46 and 50, each a few units
 		// past its prompt.
-		Obstacle(tutorial, 0, 8);
-		Obstacle(tutorial, -1, 16);
-		Spawner(tutorial, batteryPrefab, 0, 20);
-		// Obstacle and Spawner made new live objects after Sequence had already run Prefab, so
-		// Prefab runs again to take them out.
-		Engine.Prefab(tutorial);
+		GameObject tutorial = Sequence("TutorialSequence", batteryPrefab, new[] { (0, 8f), (-1, 16f) }, new[] { (0, 20f) });
 		track.tutorialSequence = tutorial;
 		// Each sequence blocks one lane, holds a battery in another and leaves the third empty, so
 		// taking or skipping a battery is the player's choice.
